The progress shown while archive full text is being filled in cannot be trusted. A document that fails with an exception reports no progress, so a run whose last document fails never reaches 100%. Some percentages come out one too low. If fetching the archive IDs fails, the started progress is never ended, so a progress display may stay open.

Every processed document should advance the progress, with failed ones marked as failed in the progress text. Percentages should be exact, rounded down. A failed fetch should end the progress with a text saying so, and callers should still receive the exception.

SetFullTextForDocuments starts a progress on the event manager, fetches the archive IDs and works through them one by one. Inside the loop, a single try block holds both the work on the document and the report about it. When SetFullText throws, control jumps straight to the catch block, which logs the exception, and the percentage line and OnReportProgress are skipped. The comment there even states that a failed document reports no progress at all. That is the main cause: the progress is reported only after successes, while the "({2}/{3})" part of its text reads as a position in the batch.

Take three IDs where the third throws. Under the present lines the event manager gets 33 and then 66, and nothing more, so the bar stops at two thirds although the loop is done. With the report moved out of the try block it gets 33, 66 and 100, and the last text ends in " - FAILED". If the second one fails instead, today's sequence jumps from 33 to 100; afterwards it is 33, 66, 100, with the middle one marked.

The second fault is in the arithmetic. The quotient is computed as a double, multiplied by 100 and cast to int, which cuts off any fraction. For document 29 of 100, 29 / 100 as a double times 100 gives 28.999999999999996, so the cast yields 28 instead of 29. A batch of 100 is what the workstation OCR code asks for, so this is an ordinary case. Multiplying first and dividing as integers gives 2900 / 100, exactly 29. The first of 3 still gives 33, because integer division rounds down as well. I use 100L so that the product cannot overflow for a very large batch, and cast the result back to int for OnReportProgress.

The third fault sits before the loop. OnProgressStarts is called first, and GetArchiveIdsWithoutFullText runs afterwards with nothing around it. If it throws, the exception leaves the method and the progress stays started. I catch the exception there, call OnProgressEnds with a text that gives the elapsed seconds and the message, and rethrow with a bare throw so that the caller gets the same exception and stack trace. Should OnProgressEnds itself throw at that point, its exception would replace the fetch error; I accept that.

A try/finally around the whole method would also end the progress, but it would re-indent everything and need extra state to choose between a finished and an aborted text. Once the IDs are there, failures of the documents and of the reporting are both caught inside the loop, so the fetch is the one step that needs its own handling. Calculating the percentage a second time in the existing catch block would be another way, but then two copies of the format string would have to be kept alike. One small method that takes a succeeded flag covers both outcomes.

Moving the report out of the try block has one trap. Today an exception from the event manager during OnReportProgress is caught and logged, and the loop goes on. If I simply placed the report after the catch, such an exception would stop the batch. The new ReportProgress therefore has its own try/catch that logs the error, so a broken progress display still cannot stop the remaining documents.

Failed means here that SetFullText threw. A document for which it returns normally counts as processed without a mark, and its progress text keeps the present format exactly. The log gains an info line for each failed document, next to the error entry it already gets. The return value stays archiveIds.Count, so the callers, one of which keeps that count, see no difference. The comments about failing documents have to change along with the behaviour.

Tests should use a fake event manager. One case has the last of three documents throw and expects 33, 66, 100 with only the last text marked. One runs 100 documents and expects the 29th report to be 29. One lets the ID fetch throw and expects a single OnProgressEnds call and the same exception at the caller. A last one makes OnReportProgress throw and checks that every document is still processed.

@@ -3,7 +3,8 @@
  * maxDocuments archive IDs from the repository. For each ID it opens the document through the
  * document manager and hands the loaded document to the archive search service; load failures are
  * stored as "STORAGE-ERROR" text instead. Progress is logged and, when an event manager is
- * registered, reported as a percentage. A failing document is logged and the loop moves on.
+ * registered, reported as a percentage. A failing document is logged, still advances the
+ * progress, and the loop moves on. The progress is also ended when fetching the IDs fails.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -72,31 +73,41 @@
         public int SetFullTextForDocuments(int maxDocuments = 100)
         {
             var eventManager = Kernel.Instance.TryGet<IEventManager>();
+            // A started progress has to be ended, also when fetching the IDs below fails.
             eventManager?.OnProgressStarts("Start Migration of Fulltext", false, true);
 
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            var archiveIds = GetArchiveIdsWithoutFullText(maxDocuments);
+            IList<string> archiveIds;
+
+            try
+            {
+                archiveIds = GetArchiveIdsWithoutFullText(maxDocuments);
+            }
+            catch (Exception ex)
+            {
+                eventManager?.OnProgressEnds(string.Format("Aborted SetFullTextForDocuments after {0} Seconds: {1}", stopwatch.Elapsed.TotalSeconds, ex.Message));
+                throw;
+            }
 
             for (var i = 0; i < archiveIds.Count; i++)
             {
+                var archiveId = archiveIds[i];
+                var succeeded = false;
+
                 try
                 {
-                    var archiveId = archiveIds[i];
                     SetFullText(archiveId);
-                    // The percentage is truncated after each processed document, e.g. the first of
-                    // 3 gives 33 and the last gives 100; a failed document reports no progress at
-                    // all.
-                    int percentage = (int)(((double)(i + 1) / (double)archiveIds.Count) * 100);
-                    string progressTextLog = string.Format("SetFullTextForDocuments: {0} {1}% ({2}/{3}) {4} Seconds", archiveId, percentage, i + 1, archiveIds.Count, stopwatch.Elapsed.TotalSeconds);
-                    _log.Info(progressTextLog);
-                    eventManager?.OnReportProgress(progressTextLog, percentage);
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
                     _log.Error(ex);
                 }
+
+                // A failed document counts as processed too, so the last one always gives 100.
+                ReportProgress(eventManager, archiveId, succeeded, i + 1, archiveIds.Count, stopwatch.Elapsed.TotalSeconds);
             }
 
             stopwatch.Stop();
@@ -107,6 +118,30 @@
             // Returns how many IDs were fetched, including ones that failed, not how many
             // succeeded.
             return archiveIds.Count;
+        }
+
+        private void ReportProgress(IEventManager eventManager, string archiveId, bool succeeded, int processed, int total, double seconds)
+        {
+            try
+            {
+                // Integer division rounds down, e.g. the first of 3 gives 33; a double would turn
+                // 29 of 100 into 28.
+                int percentage = (int)(processed * 100L / total);
+                string progressTextLog = string.Format("SetFullTextForDocuments: {0} {1}% ({2}/{3}) {4} Seconds", archiveId, percentage, processed, total, seconds);
+
+                if (!succeeded)
+                {
+                    progressTextLog += " - FAILED";
+                }
+
+                _log.Info(progressTextLog);
+                eventManager?.OnReportProgress(progressTextLog, percentage);
+            }
+            catch (Exception ex)
+            {
+                // A failing progress display must not stop the remaining documents.
+                _log.Error(ex);
+            }
         }
 
         private IList<string> GetArchiveIdsWithoutFullText(int maxDocuments = 0)
